A timeline marker stores where its title and its triangle are drawn, but it cannot say which of the two lies under a given point, or which area has to be repainted. It also cannot tell that a stored rectangle is out of date once the marker is moved or renamed. I want a marker to answer both questions itself, forgiving near misses on the small triangle and never reporting a hit from an outdated rectangle. The rectangles must still read back exactly as stored, because existing drawing and title editing depend on them.

A marker today is a passive holder of geometry. SetStringRect and SetTriangleRect each build a RectangleF and hand it to a property, and the property setter copies it into a backing field. Nothing interprets the two rectangles afterwards, so any code that wants to know whether the mouse is over a marker has to fetch both, test both and decide for itself which one wins.

The less obvious problem is that the rectangles depend on other state in the same object. The StartTime setter only assigns tStartTime, and the Title setter only assigns strTitle. The horizontal position follows from the start time, and the width of the title rectangle follows from the text. After either of those changes, the rectangles describe the marker as it was, and nothing records that fact.

The renderer derives the position from StartTime.Ticks and stores a triangle rectangle of 10 by 10, and the timeline control places its title text box from rectString. So those properties must keep returning whatever was stored last, even when it is outdated. Blanking the rectangles on a move would be the shortest way to express staleness, but it would send that text box to the origin if it were positioned before the next paint. I therefore keep the values and track their validity separately, in two private flags.

Two flags are needed because the two causes have different reach. A new start time shifts both parts, so both flags drop. A new title only alters the width of the text, so the triangle remains a legitimate target. A single shared flag would make the triangle unresponsive after a rename for no reason.

The flags rise in the rectString and rectTriangle setters, not in the two Set methods. The Set methods already go through those properties, so one place per rectangle covers both ways of storing one. The flag becomes true only when the rectangle is not empty, because a rectangle without width or height offers nothing to hit. That also makes a fresh marker correct without extra work: both flags begin false, so the default rectangle at the origin never counts.

I compare before dropping the flags. Assigning the same StartTime or Title again leaves the geometry correct, and throwing it away would make the marker unreachable until the next paint. The fStartTime setter stays out of this: it is the raw offset in floating point, and the drawing position is taken from StartTime, so I only document that setting it does not move the marker.

The hit test needs an order, since the two rectangles may overlap. I check the triangle first, as it is the smaller target and would otherwise be hard to reach beneath the text. Next comes the title, exactly as stored. Only after both miss do I try the triangle again, widened by the caller's tolerance. Widening it in the first step would let it steal points that really are on the title, which would feel wrong when someone aims at the first letter.

Take a triangle stored as (95, 182, 10, 10) and a title stored as (110, 180, 40, 14). At present the marker can only return those numbers. With the new method, the point (120, 185) gives the title and (100, 185) gives the triangle. The point (107, 185) is in neither, but with a tolerance of 3 the triangle reaches from 92 to 108 horizontally, so the answer is the triangle. With a tolerance of 0 the same point gives no part at all.

Now let StartTime change to another value before the next paint. The present setter leaves the rectangles looking as trustworthy as before, so a caller testing (100, 185) against rectTriangle would still find a hit at the old spot. With the flags down, the hit test answers that nothing is there, while rectTriangle still reads (95, 182, 10, 10). If only the title changes, (120, 185) stops hitting and (100, 185) still hits the triangle.

Repainting needs the opposite attitude to stale data. When a marker moves, the area to refresh is precisely where it was last drawn, so the bounds property ignores the flags and works on the stored rectangles. For the example above it gives (95, 180, 55, 14), before and after the move. A caller that moves a marker would read it once before storing new rectangles and once after, and refresh both areas.

The union has one trap. If only the triangle has been stored, the title rectangle is still the default at the origin, and RectangleF.Union would treat that as a real corner and return (0, 0, 105, 192). I return the other rectangle whenever one is empty, so this case gives just the triangle. If both are empty, the result is an empty rectangle.

Some movement is beyond the marker's knowledge. Scrolling or zooming the view shifts every marker without touching its StartTime, and a marker that ends up outside the view probably gets no fresh rectangles. For that I make the reset of both flags public, so that the owner of the view can call it. Whether the renderer stores rectangles for every marker on each paint, or only for the selected one, still has to be checked before the mouse handling relies on this.

Compatibility is simple because every existing member keeps its signature and its returned value. The setters gain only private bookkeeping, and the new type for the answer is a small enum beside the class. Everything the geometry needs comes from RectangleF in System.Drawing, which the class already uses for its rectangles.

A test should pin a few things: a new marker hits nothing, even at (0, 0); each part is found after its rectangle is stored; a point on the title within the triangle's tolerance still gives the title. It should then change StartTime and Title separately, check which parts stop responding, and confirm that the rectangles read back unchanged. Assigning equal values must keep the hits alive. Since RectangleF.Contains excludes the right and bottom edges, x = 105 at zero tolerance should miss the example triangle, while x = 95 should hit it.

@@ -3,6 +3,9 @@
  * record, plus a start time, an index, a selection flag and two rectangles stored by SetStringRect
  * and SetTriangleRect. The string constructor fills only ID, fStartTime, bStartTimeParse and
  * Title. The start time, index and rectangles stay at their defaults until the caller sets them.
+ *
+ * The marker also remembers whether each rectangle still fits its start time and title. HitTest
+ * uses only rectangles that do, while PaintedBounds covers the last stored ones in any case.
  */
 using System;
 using System.Drawing;
@@ -10,6 +13,18 @@
 using Jalrirel.VIZDesign.Interface;
 namespace Timeline.ValueObject
 {
+    /// <summary>
+    /// Part of a marker that lies under a point.
+    /// </summary>
+    public enum MarkerPart
+    {
+        None,
+
+        Title,
+
+        Triangle
+    }
+
     public class Marker
     {
         private int nIndex;
@@ -30,6 +45,12 @@
 
         private float fTStartTime;
 
+        // True while the stored rectangle is not empty and still fits StartTime and Title.
+        private bool bStringRectValid;
+
+        // True while the stored rectangle is not empty and still fits StartTime.
+        private bool bTriangleRectValid;
+
         public int Index
         {
             get
@@ -62,6 +83,10 @@
             }
             set
             {
+                // Both rectangles were placed for the old time.
+                if (tStartTime != value)
+                    ResetLayout();
+
                 tStartTime = value;
             }
         }
@@ -74,6 +99,10 @@
             }
             set
             {
+                // Only the title rectangle depends on the text.
+                if (strTitle != value)
+                    bStringRectValid = false;
+
                 strTitle = value;
             }
         }
@@ -88,6 +117,7 @@
             set
             {
                 rectTString = value;
+                bStringRectValid = !value.IsEmpty;
             }
         }
 
@@ -101,9 +131,13 @@
             set
             {
                 rectTTriangle = value;
-            }
-        }
-
+                bTriangleRectValid = !value.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Raw start offset. Setting it does not move the marker; StartTime does.
+        /// </summary>
         public float fStartTime
         {
             get
@@ -115,6 +149,26 @@
                 fTStartTime = value;
             }
         }
+
+        /// <summary>
+        /// Area covered by the last stored rectangles, for repainting. After a move or a rename it
+        /// still covers the old place. It is empty when both rectangles are empty.
+        /// </summary>
+        public RectangleF PaintedBounds
+        {
+            get
+            {
+                // A union with an unset rectangle would stretch the area to the origin.
+                if (rectTString.IsEmpty)
+                    return rectTTriangle;
+
+                if (rectTTriangle.IsEmpty)
+                    return rectTString;
+
+                return RectangleF.Union(rectTString, rectTTriangle);
+            }
+        }
+
         public Marker()
         {
 
@@ -150,5 +204,34 @@
             rectTriangle = new RectangleF(x, y, width, height);
         }
 
+        /// <summary>
+        /// Keeps HitTest from using the stored rectangles until new ones are set. Call it when the
+        /// view scrolls or zooms. The rectangles themselves keep their values.
+        /// </summary>
+        public void ResetLayout()
+        {
+            bStringRectValid = false;
+            bTriangleRectValid = false;
+        }
+
+        /// <summary>
+        /// Tells which part of the marker lies under the point. The tolerance widens only the
+        /// triangle, and only for points that are not on the title.
+        /// </summary>
+        public MarkerPart HitTest(float x, float y, float tolerance)
+        {
+            // The triangle is the smaller target, so it wins where the two overlap.
+            if (bTriangleRectValid && rectTTriangle.Contains(x, y))
+                return MarkerPart.Triangle;
+
+            if (bStringRectValid && rectTString.Contains(x, y))
+                return MarkerPart.Title;
+
+            if (bTriangleRectValid && RectangleF.Inflate(rectTTriangle, tolerance, tolerance).Contains(x, y))
+                return MarkerPart.Triangle;
+
+            return MarkerPart.None;
+        }
+
     }
 }
